When the wall-hit test cannot end the run, or the game-over button leaves resume state behind, the failure only says a combined condition was wrong. Failures should say which part went wrong and how far the run got. A run already over before the first hit should fail too.

The wall test hits "rr" up to five times and then checks the Sphere and bg_sound in one Assert.True joined with &&. The check after Game_over_without_tap does the same with three facts: the Resume_Game_Canvas, isresumed and user_used_reward sit in one Assert.False joined with ||. Either way, a failure reports one wrong boolean and leaves the reader to find out which operand caused it. The loop counter also goes out of scope before the assertion, so the number of hits is lost.

Suppose the Sphere survives all five hits while snake_count reads 2. At present the result is a bare true/false mismatch, the same as when the Sphere is gone but bg_sound remains. With separate checks, the first case says the Sphere is still there after 5 wall hits with snake_count at 2, and the second names bg_sound. Likewise, if only user_used_reward stays true, the message names that flag instead of leaving three candidates.

The loop hides another gap. If the Sphere is already missing when the loop starts, no hit happens and the null check still passes, although nothing was shown about walls. Keeping the count outside the loop lets me require at least one hit. That should hold today, because the score text is set to 7 just before the hits and the game-over text is expected to read 7, so the run probably ends only afterwards.

I prefer plain assertions with messages to comparing tuples of booleans, which would show False and True by position and still need decoding. The limit of five hits and the early stop stay, and every condition checked now is still checked, in the same order. The message reads snake_count even when the check passes, which is harmless because the next assertion reads the same text anyway.

@@ -34,9 +34,15 @@
         F(55);
         Score("7");
         float speed = snake_controller.snake_speed;  // the speed before the wall hits
-        // Up to five wall hits, stopping as soon as the Sphere is destroyed.
-        for (int i = 0; i < 5 && G("Sphere") != null; i++) Hit("rr");
-        Assert.True(G("Sphere") == null && G("bg_sound") == null);
+        // Up to five wall hits, stopping as soon as the Sphere is destroyed. At least one is
+        // needed, or the run ended without a wall.
+        int hits = 0;
+        for (; hits < 5 && G("Sphere") != null; hits++) Hit("rr");
+        Assert.True(hits > 0, "The Sphere was gone before the first wall hit");
+        Assert.True(G("Sphere") == null,
+            "The Sphere is still there after " + hits + " wall hits, with snake_count at " + T("snake_count"));
+        Assert.True(G("bg_sound") == null,
+            "bg_sound is still there although the Sphere is gone after " + hits + " wall hits");
         Assert.Equal(("7", "0"), (T("score_count_1"), T("snake_count")));
         Assert.Equal("play", Anim("GameOver_Canvas")[0]);
         Assert.True(On<AudioSource>("game_over_bg_sound"));
@@ -76,7 +82,12 @@
         // and to bst_scr and zeroes record_snake_speed.
         buttons.Game_over_without_tap();
         Assert.Equal(("12", 12, 0f), (T("best_score_count"), PlayerPrefs.GetInt("bst_scr"), PlayerPrefs.GetFloat("record_snake_speed")));
-        Assert.False(On<Canvas>("Resume_Game_Canvas") || comman_script.isresumed || comman_script.user_used_reward);
+        Assert.False(On<Canvas>("Resume_Game_Canvas"),
+            "Resume_Game_Canvas is still enabled after Game_over_without_tap");
+        Assert.False(comman_script.isresumed,
+            "isresumed is still set after Game_over_without_tap");
+        Assert.False(comman_script.user_used_reward,
+            "user_used_reward is still set after Game_over_without_tap");
         Score("3");
         // A lower score of 3 afterwards leaves the best at 12; the game-over animator has now had
         // three triggers.
